Opening the 3D viewer for a scenario whose 3D graphics file has never been created only logs an error telling the user to find a menu option. Offer to record the simulation and create the file right there. Accepting should leave the 3D file option switched on and start recording. Declining, or the option staying off, should log the same error as today. The viewer need not open by itself afterwards.

When the path in strPath does not exist, SimViewClick adds one entry under "3D Viewer" saying that the 3D graphics file was not found and that Animate->Create 3D Graphics File generates it, and then returns. The program knows exactly what is missing and names the remedy, yet leaves the user to go to the menu, turn the option on, and presumably make a recording before trying again. The need comes from that dead end, not from a wrong check: the File.Exists test itself is right and stays.

I put the offer in a small private method, OfferToRecord3DFile, which returns true once it has asked for a recording. SimViewClick writes the existing error only when it returns false, so the return after it serves both outcomes. The question is an OK/Cancel confirmation through MessageDlgAsk, under its own key, "Record3DFile". That key probably lets an answer be remembered, so it should not be shared with another question. If a remembered Cancel is possible, the user still gets the old error with the menu hint.

The 3D option is the delicate part. I could write mToRecord3d on the scheduler directly, but the ribbon item would then disagree with it, and anything its change handler does would be skipped. Setting dxbCreate3DFile.EditValue to true goes the way a user's click goes. I do it only when mToRecord3d is false, and test the flag again afterwards: if the option did not take effect, a recording would probably not produce the file, so the method returns false and the error appears. This relies on the handler updating mToRecord3d synchronously, which still has to be checked. The option stays on after the recording, just as if the user had chosen it.

For the recording itself I call RecordBtnClick instead of starting the scheduler here. It probably already carries the guard against a second run and the handling of history errors, and repeating those would invite drift. The status line says the viewer is available after recording; I do not launch it automatically, because the run finishes later and the user may have moved on. A recording that fails to start is left to that command's own reporting, so no "file not found" entry is added on top.

Take a strPath of "C:\Jobs\Main.s3d" with no such file. Today the result is always the one log entry. With the offer, Cancel gives that same entry, while OK with the option off turns it on, sets the status text and requests a recording, with no entry. If the file exists, the block is skipped as before. A test should pin down Cancel, OK with the option already on, OK with it off, and OK when the option refuses to switch on. Other files construct the window and call its zoom handlers, and those signatures are untouched.

@@ -175,9 +175,44 @@
     }
 
     /// <summary>
+    /// Asks whether to record the simulation now so that the missing .s3d file is created. Returns
+    /// true once a recording has been requested, and false if the user declines or the 3D file
+    /// option cannot be switched on.
+    /// </summary>
+    private bool OfferToRecord3DFile(object Sender, RoutedEventArgs e)
+    {
+        var Buttons = new SetOf<TMsgDlgBtn>();
+        Buttons.Add(TMsgDlgBtn.mbOK);
+        Buttons.Add(TMsgDlgBtn.mbCancel);
+        if (SimCustMessageUnitUnit.MessageDlgAsk(
+                "3D Graphics file not found.  Click OK to record the simulation and create it now?",
+                TMsgDlgType.mtConfirmation, Buttons, 0, "Record3DFile") != MessageBoxResult.OK)
+        {
+            return false;
+        }
+
+        if (!SimSchedulerModel.gScheduler.mToRecord3d)
+        {
+            // The change handler stays attached, so this acts as if the user had chosen the option.
+            dxbCreate3DFile.EditValue = true;
+        }
+
+        // Without the option a recording would not produce the file.
+        if (!SimSchedulerModel.gScheduler.mToRecord3d)
+        {
+            return false;
+        }
+
+        SetStatus("3D Viewer available after recording", ColorExtensions.ColorToInt(Colors.Black));
+        RecordBtnClick(Sender, e);
+        return true;
+    }
+
+    /// <summary>
     /// Opens the current scenario in the external 3D viewer. If a viewer window is already open, it
     /// hands over the project file name. Otherwise it starts the viewer with the scenario's .s3d
-    /// file. Failures are written to the project error log rather than thrown.
+    /// file. If that file is missing, it offers to record the simulation to create it. Failures are
+    /// written to the project error log rather than thrown.
     /// </summary>
     public void SimViewClick(object Sender, RoutedEventArgs e)
     {
@@ -211,8 +246,12 @@
 
         if (!File.Exists(strPath))
         {
-            SynchroDesktopSession.ProjectModel.ErrorLog.AddError("3D Viewer",
-                "3D Graphics file not found. Select Animate->Create 3D Graphics File to generate.");
+            if (!OfferToRecord3DFile(Sender, e))
+            {
+                SynchroDesktopSession.ProjectModel.ErrorLog.AddError("3D Viewer",
+                    "3D Graphics file not found. Select Animate->Create 3D Graphics File to generate.");
+            }
+
             return;
         }
 
